Resetting the Hooke's law rig only destroys the weights. The basket, arrow, spring and spawn point stay where the last landing left them, so the next run starts from a stretched spring and every landing afterwards pushes the rig lower still.

A reset should bring the whole rig back to where it stood before any weight landed and forget the old weights. By default the return should use the same one-second motion as any other step, with an inspector option to make it happen at once. Landings and single removals should behave as they do now.

ResetSimulation today finds every WeightController in the scene and destroys its game object, and that is all. Its own comment admits as much: the weights list, landedWeights and the rig positions are not changed. For something called a reset, that leaves the most visible part of the simulation untouched, because the rig is what the user is looking at.

The damage builds up because every step is relative. SimulateHookesLaw reads the current Y of the basket, the arrow and each weight and subtracts direction from it, reads the spring's current Y scale and adds 0.18 times direction, and shifts weightInitPosition by the same unit. Nothing in it refers to a rest position, so after a reset the next landing simply continues from wherever the rig was left.

Take a basket at Y 2, a spawn point at Y 5 and a spring scale of 1.0. Two landings put the basket at 0, the spawn point at 3 and the spring at 1.36. A reset under the present code destroys both weights and leaves those three values alone. One more landing then gives a basket at -1, a spawn point at 2 and a scale of 1.54, which is the picture for three weights while only one is in the basket.

I see two ways to know where rest is. One is to store the starting positions and scale when the component wakes up and move back to them. Those would be world positions, since the existing motion works in world Y, and they become wrong if the whole rig is moved after waking. The other is to remember how many steps the rig has taken and undo exactly that many. That suits the relative arithmetic already here and also holds when the parent object moves between steps, so I prefer it.

For the number of steps I could use landedWeights.Count, but it is not quite the same quantity. The set holds each weight once, whereas the rig moves on every call to SimulateHookesLaw. If a weight reports its landing twice, perhaps after a bounce, the rig drops two units and the set grows by one. A separate landedSteps counter, updated inside the method that does the moving, cannot disagree with the motion. The set keeps its present job of telling removal whether to reverse the spring.

With the counter in place, a reset is one call with the negative of landedSteps. In the example that is -2: the basket goes from 0 to 2, the spawn point from 3 to 5, and the scale from 1.36 less 0.36 to 1.0, within float rounding. The counter itself lands on zero. Since the argument can now be any signed whole number and not only plus or minus one, the name direction would mislead, so I call it steps and say in the summary that positive lowers the rig. For 1 and -1 the arithmetic is the same as before.

The old weights need some care. Destroy takes effect only at the end of the frame, so a weight could in principle still collide before it goes, for example if the reset is triggered from a physics callback. Switching each weight off first closes that gap. A weight may also be in the middle of its own one-second move, and I kill that tween so it does not keep running against a transform that is about to disappear. I clear weights and landedWeights before moving the rig, so the return motion never touches a dying object.

Resetting mid-motion follows the rule the method already has: running tweens are completed first so that the next step is measured from settled positions. If the basket is partway down when the reset arrives, it jumps to the end of that step and then rises. That is the same small jump two quick steps give today, and measuring from a half-finished Y would leave the rig off its rest height for good.

If landedSteps is already zero, I do not call the motion at all. The rig is then either at rest or on its last second of travel back to rest, and letting that finish is better than cutting it short for a move of nothing. A weight that is still falling has not added a step, so it is destroyed without affecting the rig.

An animated return is the sensible default because it matches every other movement, but the spawn point moves at once while the basket takes a second to catch up. Someone who wants to drop a new weight straight after a reset may prefer the rig to be back immediately, so I expose a serialized animateReset that defaults to true. With it off, the same tweens are started and then completed on the spot. I do that and do not write positions directly because the end values are all worked out before anything moves; if the arrow happens to be parented to the basket, setting the basket first and then reading the arrow would shift the arrow twice.

That means the completion step is needed in two places, so it becomes SettleRig, covering the basket, the arrow, the spring and every tracked weight. The per-weight DOComplete inside SimulateWeights moves there as well. Creating a tween does not move its target, so completing the weights slightly earlier gives the same end positions. The part of the program that drives this controller adds and removes weights through AddNewWeight and RemoveAWeight, and neither signature is affected.

A play mode test should land two weights, reset, wait past one second, and check that the basket, arrow, spawn point and spring scale match their starting values within a small tolerance, then land one more and expect exactly one unit and 0.18. It should repeat this with animateReset off and check the values straight after the call. Resetting during a landing motion, resetting with only a falling weight, and resetting twice in a row are also worth pinning down, the last because a second reset must not raise the rig above rest.

@@ -3,7 +3,9 @@
  * instantiates a weight just right of the spawn point and listens for its basket collision; a
  * landing moves the basket, the arrow, every tracked weight and the spawn point down one unit and
  * grows the spring's Y scale by 0.18, over one second. RemoveAWeight destroys a weight and, only
- * when that weight had landed, runs the same motion upward.
+ * when that weight had landed, runs the same motion upward. ResetSimulation destroys every weight
+ * and takes the rig back to where it stood before the first landing, either with the same motion
+ * or at once.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,12 +21,20 @@
     WeightController weightController;
     public Transform weightInitPosition;
 
+    [Tooltip("When on, a reset moves the rig back to rest over one second. When off, it is back at once.")]
+    [SerializeField] bool animateReset = true;
+
     [SerializeField] List<GameObject> weights=new List<GameObject>();
     /// <summary>
     /// Weights whose OnCollideWithBusket reported a landing; removal checks this set to decide
     /// whether to reverse the spring motion.
     /// </summary>
     HashSet<GameObject> landedWeights = new HashSet<GameObject>();
+    /// <summary>
+    /// How many steps the rig currently hangs below its rest position. Counted where the rig is
+    /// moved, so it matches the motion even if one weight reports its landing more than once.
+    /// </summary>
+    int landedSteps;
     GameObject weight;
 
     void OnWeightDroppedInBusket(bool dropped)
@@ -35,51 +45,88 @@
         }
     }
 
-    void SimulateHookesLaw(int direction)
+    /// <summary>
+    /// Jumps every running tween of the rig and of the tracked weights to its end.
+    /// </summary>
+    void SettleRig()
     {
-        // DOComplete jumps any running tween to its end first, so each step is measured from
-        // settled positions rather than from a Y value partway through the motion.
         busketGO.transform.DOComplete();
         arrowGO.transform.DOComplete();
         springGO.transform.DOComplete();
-        busketGO.transform.DOMoveY(busketGO.transform.position.y - direction, 1);
 
-        static void SimulateWeights(int direction, List<GameObject> weights)
+        foreach (var weight in weights)
+        {
+            if (weight != null)
+            {
+                weight.transform.DOComplete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the rig by a signed number of steps, one step per landed weight: positive lowers it
+    /// and stretches the spring, negative raises it and shortens the spring.
+    /// </summary>
+    void SimulateHookesLaw(int steps)
+    {
+        // Running tweens are completed first, so each motion is measured from settled positions
+        // rather than from a Y value partway through the motion.
+        SettleRig();
+        landedSteps += steps;
+        busketGO.transform.DOMoveY(busketGO.transform.position.y - steps, 1);
+
+        static void SimulateWeights(int steps, List<GameObject> weights)
         {
             foreach (var weight in weights)
             {
                 if (weight != null)
                 {
-                    weight.transform.DOComplete();
-                    weight.transform.DOMoveY(weight.transform.position.y - direction, 1);
+                    weight.transform.DOMoveY(weight.transform.position.y - steps, 1);
                 }
             }
         }
 
-        SimulateWeights(direction, weights);
+        SimulateWeights(steps, weights);
 
-        arrowGO.transform.DOMoveY(arrowGO.transform.position.y - direction, 1);
+        arrowGO.transform.DOMoveY(arrowGO.transform.position.y - steps, 1);
 
         // Each landing adds 0.18 to the spring's Y scale and each landed removal subtracts it;
-        // starting from 1.0, two landings give 1.36.
-        float newY = springGO.transform.localScale.y + (0.18f * direction);
+        // starting from 1.0, two landings give 1.36 and a reset from there gives 1.0 again.
+        float newY = springGO.transform.localScale.y + (0.18f * steps);
 
         springGO.transform.DOScaleY(newY, 1);
 
         // The spawn point moves by the same amount as the basket, so new weights appear at the
         // same height above it.
-        weightInitPosition.position = new Vector3(weightInitPosition.position.x, weightInitPosition.position.y - direction, weightInitPosition.position.z);
+        weightInitPosition.position = new Vector3(weightInitPosition.position.x, weightInitPosition.position.y - steps, weightInitPosition.position.z);
     }
 
     public void ResetSimulation()
     {
-        // Only the weight objects are destroyed here; the weights list, landedWeights and the rig
-        // positions are not changed.
         WeightController[] weightControllers = FindObjectsByType<WeightController>(FindObjectsSortMode.InstanceID);
 
         foreach (WeightController w in weightControllers)
         {
+            // Destroy takes effect at the end of the frame, so the weight is stopped and switched
+            // off now to keep it from landing in the meantime.
+            w.transform.DOKill();
+            w.gameObject.SetActive(false);
             Destroy(w.gameObject);
+        }
+
+        // Cleared before the rig moves, so the motion back leaves the destroyed weights alone.
+        weights.Clear();
+        landedWeights.Clear();
+
+        // At zero steps the rig is at rest or already on its way there.
+        if (landedSteps != 0)
+        {
+            SimulateHookesLaw(-landedSteps);
+        }
+
+        if (!animateReset)
+        {
+            SettleRig();
         }
     }
 
